The combined label handler repeats the same long expression for nearly every layout attribute it reads from the template: find the value inside the format or repeat tag, swap the decimal comma, convert with the invariant culture. The few real differences, such as the looser values accepted for mx and my, are lost among near-identical lines, so a correction to one is easily missed in the others. The way an attribute is found and converted should be stated once, with those differences plain to see. Every template must keep giving the same sizes, offsets, counts and orientation as today.

The handler takes its label geometry from two tags. From the format tag it reads w, h, s, z, l, t and o, and from the repeat tag it reads x, y, r, mx and my. Each read is a Regex.Replace that swallows the whole text and leaves only the captured group. Eight of them then replace the comma with a dot and call Convert.ToSingle with the invariant culture, all on one line, and four of those are also wrapped in an addition to startLeft or startTop.

The trouble is that the rule for reading an attribute exists in a dozen copies that look alike but are not. Most lengths accept only digits and commas and demand whitespace after the value. The mx and my patterns accept any characters, and my runs up to the closing bracket without needing whitespace. s, z and r accept digits only. Someone reading those lines has to compare regular expressions character by character to discover this.

I want one function that locates an attribute by tag and name, and a second on top of it that does the comma replacement and the conversion. What differs between attributes, namely the part of the pattern behind the equals sign, stays an argument. The two common forms get a name each, kombiLaenge and kombiAnzahl, while the loose forms for mx and my stay written out at their calls, so that they stand out. The orientation needs no number, so it uses the first function alone with its letters-only group.

A tempting shortcut is a single number pattern for all lengths, but that changes behaviour. With mx=-2,5 followed by a space, the present pattern captures "-2,5" and yields -2.5. The digits-and-commas pattern cannot match there, so Regex.Replace returns the whole text and Convert.ToSingle throws. Likewise my=10 directly before the closing bracket works now and would fail if whitespace were required. Keeping the value pattern as a parameter avoids both.

Take a template that starts with <format w=70,5 h=37 s=3 z=8 l=5 t=10 o=portrait>. Today w is cut down to "70,5", becomes "70.5" and gives 70.5; s gives 3 and o gives "portrait". Under the new code the pattern assembled for w has the same tag, the same attribute name, the same group and the same tail, so it also gives 70.5, and s and o come out as 3 and "portrait". For <repeat x=70 y=37 r=24 mx=-2,5 my=10> both versions read 70, 37, 24, -2.5 and 10, with the last two added to the offsets already held.

One detail does differ in the pattern text. The reads from the format string have no (?s) today, whereas those on bufReport do, and the shared pattern always has it. That only matters if the text contains a newline. The template is probably joined from lines that have already lost their line breaks, in which case the option makes no difference; this is worth confirming. I also keep the source text of each read as it is: s and z search bufReport while w, h, l and t search format, and I do not want to alter which text is searched under the cover of tidying.

Other quirks stay on purpose. The search for x= takes the first place after the tag opens where those characters are followed by digits or commas and then whitespace, so a repeat tag with an mx of that form written before x would hand the mx value to x, now as before. A missing attribute still returns the full text, and the numeric conversions still throw on it. The value in rn is still parsed although the neighbouring lines make no use of it, because dropping the read would let a template without r through where it now fails. The casts to double around the additions remain, so rounding is untouched.

The new members are private, so the constructor of Form1 and the call to btnPrintLuKombiEtiketten_Click from the form's other label code are unaffected. Since Form1 is a partial class, the names carry Kombi to make a clash with its other parts unlikely. The handler's summary claims that everything happens inside it, so it gains a sentence about the layout reads. A test should pin a decimal comma, a negative mx, a my that ends at the bracket, and a tag with mx ahead of x.

@@ -26,9 +26,32 @@
 	public partial class Form1 : Form {
 
 		#region LUKombiEtiketten
+		// What may stand behind "attribute=" in a template tag: a length with an optional decimal
+		// comma, or a whole number. Both must be followed by whitespace inside the tag.
+		private const string kombiLaenge = @"([0-9,]+)\s.*?>";
+		private const string kombiAnzahl = @"(\d+)\s.*?>";
+
+		/// <summary>
+		/// Returns what the group in wert captures behind "attr=" once the tag has opened. If
+		/// nothing matches, the whole text comes back unchanged.
+		/// </summary>
+		private static string getKombiLayoutText(string text, string tag, string attr, string wert) {
+			return Regex.Replace(text, @"(?s).*?<" + tag + ".*?" + attr + "=" + wert + ".*$", "$1");
+		}
+
+		/// <summary>
+		/// Reads a layout attribute as a number. A decimal comma is turned into a dot first, so
+		/// "70,5" gives 70.5 under any culture setting.
+		/// </summary>
+		private static float getKombiLayoutWert(string text, string tag, string attr, string wert) {
+			string zahl = getKombiLayoutText(text, tag, attr, wert).Replace(',', '.');
+			return Convert.ToSingle(zahl, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Every dialog, database lookup and string build happens in sequence inside this one
 		/// handler, using the shared fields prtDlg, bufReport, report, printBuf and prtDoc.
+		/// Only the layout attributes of the template are read through the helpers above.
 		/// </summary>
 		private void btnPrintLuKombiEtiketten_Click(object sender, EventArgs e) {
 
@@ -182,14 +205,14 @@
 						// Attribute values may use a decimal comma. It is turned into a dot and
 						// parsed with the invariant culture, so "w=70,5 " gives 70.5. Each value
 						// must be followed by whitespace to match.
-						float width = Convert.ToSingle( Regex.Replace(format, @".*?<format.*?w=([0-9,]+)\s.*?>.*$", "$1").Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture );
-						float height = Convert.ToSingle( Regex.Replace(format, @".*?<format.*?h=([0-9,]+)\s.*?>.*$", "$1").Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture );
-						int sum = Convert.ToInt32(Regex.Replace(bufReport, @"(?s).*?<format.*?s=(\d+)\s.*?>.*$", "$1"));
-						int zl = Convert.ToInt32(Regex.Replace(bufReport, @"(?s).*?<format.*?z=(\d+)\s.*?>.*$", "$1"));
+						float width = getKombiLayoutWert(format, "format", "w", kombiLaenge);
+						float height = getKombiLayoutWert(format, "format", "h", kombiLaenge);
+						int sum = Convert.ToInt32(getKombiLayoutText(bufReport, "format", "s", kombiAnzahl));
+						int zl = Convert.ToInt32(getKombiLayoutText(bufReport, "format", "z", kombiAnzahl));
 						// The template's l and t offsets are added to the database corrections
 						// already stored in startLeft and startTop.
-						startLeft = (float)((double) Convert.ToSingle( Regex.Replace( format, @".*?<format.*?l=([0-9,]+)\s.*?>.*$", "$1").Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture ) + (double) startLeft);
-						startTop = (float)((double) Convert.ToSingle( Regex.Replace( format, @".*?<format.*?t=([0-9,]+)\s.*?>.*$", "$1").Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture ) + (double) startTop);
+						startLeft = (float)((double) getKombiLayoutWert(format, "format", "l", kombiLaenge) + (double) startLeft);
+						startTop = (float)((double) getKombiLayoutWert(format, "format", "t", kombiLaenge) + (double) startTop);
 						// A column step is used only when s is greater than 1, and a row step only
 						// when z is greater than 1. Otherwise the label position does not move in
 						// that direction.
@@ -203,7 +226,7 @@
 						} else {
 							txtHeight = 0;
 						}
-						orient = Regex.Replace( format, @".*?<format.*?o=([a-zA-Z]+).*$", "$1");
+						orient = getKombiLayoutText(format, "format", "o", "([a-zA-Z]+)");
 						// The format tag is removed so it is not printed as part of the header.
 						bufReport = Regex.Replace( bufReport, @"(?s)^<format[^>]+>(.*$)", "$1");
 					}
@@ -215,11 +238,12 @@
 						// supplied them. In that case mx and my are added to the correction
 						// offsets.
 						if( format.Equals("") ) {
-							txtWidth = Convert.ToSingle( Regex.Replace( bufReport, @"(?s).*?<repeat.*?x=([0-9,]+)\s.*?>.*$", "$1").Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture );
-							txtHeight = Convert.ToSingle( Regex.Replace( bufReport, @"(?s).*?<repeat.*?y=([0-9,]+)\s.*?>.*$", "$1").Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture );
-							int rn = Convert.ToInt32(Regex.Replace(bufReport, @"(?s).*?<repeat.*?r=(\d+)\s.*?>.*$", "$1"));
-							startLeft = (float)((double) Convert.ToSingle( Regex.Replace( bufReport, @"(?s).*?<repeat.*?mx=(.*?)\s.*?>.*$", "$1").Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture ) + (double) startLeft);
-							startTop = (float)((double) Convert.ToSingle( Regex.Replace( bufReport, @"(?s).*?<repeat.*?my=(.*?)>.*$", "$1").Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture ) + (double) startTop);
+							txtWidth = getKombiLayoutWert(bufReport, "repeat", "x", kombiLaenge);
+							txtHeight = getKombiLayoutWert(bufReport, "repeat", "y", kombiLaenge);
+							int rn = Convert.ToInt32(getKombiLayoutText(bufReport, "repeat", "r", kombiAnzahl));
+							// mx and my may be negative, and my may end directly at the bracket.
+							startLeft = (float)((double) getKombiLayoutWert(bufReport, "repeat", "mx", @"(.*?)\s.*?>") + (double) startLeft);
+							startTop = (float)((double) getKombiLayoutWert(bufReport, "repeat", "my", "(.*?)>") + (double) startTop);
 						}
 						// Everything from the repeat tag on is cut off, leaving the header text to
 						// which the filled labels are appended.
